The scroll state this list renderer reports to its element is wrong in ordinary positions. IsScrolled goes false whenever a row lines up exactly with the top edge, however far down the list is. First-item visibility relies on an offset that leaves out every row never seen at the top, so a jump or fast fling can look like almost no movement. Heights measured for one element also carry over to the next. Both values should reflect the real distance from the start of the current list, as closely as it can be estimated. The 65 pixel limit stays.

The scroll handler reports two things to the element, and at present it derives them from two different quantities. IsScrolled is set from scrollY while that variable still holds only the negated Top of the first laid-out child. NotifyFirstItemVisibility gets its value later, after cached heights of earlier rows have been added to the same variable. One name stands for two distances, and the first of them is not a scroll distance at all.

The consequence for IsScrolled is easy to reproduce on paper. Suppose row 0 is 100 pixels high and the list has moved so that row 1 sits exactly at the top, with Top 0. The present lines compute 0 > 0 and set IsScrolled to false, then add 100 and pass true to NotifyFirstItemVisibility because 100 > 65. The element is told in the same event that the list is not scrolled and that it has moved well past the limit. During a slow drag the flag drops to false each time a row boundary meets the top edge.

The second weakness is in the sum itself. A height is cached only for the row at FirstVisiblePosition, and the loop silently skips any position without an entry. Rows that pass by between two scroll events, or that a programmatic jump leaps over, therefore count as zero pixels. Take rows of 60 pixels, ten of them on screen, and a jump from the start to row 30 with Top 0. Only rows 0 and 30 are cached, so the sum is 60, and since 60 > 65 is false the element hears that nothing much has happened. IsScrolled is false as well.

I fix both by computing one offset and using it for both reports. The handler first records the height of every child that is laid out, then estimates the distance above the first visible row, subtracts top.Top, and only then sets IsScrolled and calls NotifyFirstItemVisibility, in the same order as today. In the jump example rows 0 to 9 and 30 to 39 are now measured, their average is 60, and thirty rows above give 1800, so both values are true. In the aligned example the offset is 100 and the two reports agree.

Recording every laid-out child matters because it costs little and closes most gaps with real measurements instead of guesses. The rows are already on screen with a known Height, and their positions follow directly from FirstVisiblePosition plus the child index. What remains unknown is only rows that were never laid out when a scroll event arrived, and for those I use the average of the measured heights. With heights 100 and 120 for rows 0 and 1, nothing for row 2, and 110 from row 3 on, a Top of -20 at position 3 gives 350, where the present lines give 240.

A simpler repair for the flag would be to call the list scrolled whenever FirstVisiblePosition is above zero. I prefer the offset, because a list can start with a row of zero height, such as an empty header, and then position 1 at the top edge is not a scrolled state. Once that first row has been measured as zero, the estimate stays at zero and IsScrolled stays false. It also keeps the two reports tied to one number, so they cannot contradict each other again.

Multiplying the first visible position by a single average would be shorter still, but it would discard exact heights the renderer already holds. With uneven rows that error could show up close to the 65 pixel limit, which is where the answer is most sensitive. Summing known heights and estimating only the missing ones is exact near the top in the usual case, since the opening rows are normally laid out when the list first appears.

The cache also needs to belong to one element. OnElementChanged assigns a new _customListView without touching listViewItemHeights, so if the renderer is handed another element, positions measured for the old list still feed the sum for the new one. With an average in play those leftovers would have even more reach, so I clear the dictionary at the point where the element is assigned. Data changing within the same element is a milder case: rows are measured again whenever they are laid out, and until then an old height is still a reasonable estimate.

Some boundaries deserve checking. The average needs at least one value, and it always has one, because the handler returns early when there is no child at index 0 and records the children before estimating. At the very start of the list, with position 0 and Top 0, the sum is empty and the offset is 0, so both values are false as now. A position where IsScrolled is true today stays true, because only heights of zero or more are added to the first row's own offset. The comparison against 65 remains strict.

The work per scroll event grows a little. The handler already walks every position before the first visible one, and it now also visits the laid-out children and averages the recorded heights. For the list sizes an app like this probably shows, that is modest, so I keep no running total, which would have to be corrected each time a row is measured again. The average comes from LINQ, which needs one more import, and the comments describing the cache and the sum have to be brought in line.

A test should pin the aligned case, with row 1 at Top 0 reporting scrolled, and the jump to row 30 with 60 pixel rows reporting true for both. It should also cover the resting position reporting false for both, a zero-height first row followed by an aligned row 1 reporting not scrolled, and a second element starting without the first one's heights. Most of this needs a native list with controlled row heights, so a device or emulator test probably fits best.

@@ -2,8 +2,9 @@
  * Tunes a CustomListView's native list and reports its scroll state back to the element. On attach
  * it hooks the native Scroll event, hides the scroll bar, may clear the selection highlight, sets
  * accessibility importance, and gives the element a delegate that moves screen-reader focus to the
- * second visible row. Each scroll estimates the total offset from cached row heights and pushes
- * IsScrolled and first-item visibility to the element.
+ * second visible row. Each scroll estimates the total offset from measured row heights, with their
+ * average standing in for rows never laid out, and pushes IsScrolled and first-item visibility,
+ * both taken from that offset, to the element.
  */
 using Android.Content;
 using Android.Views;
@@ -11,6 +12,7 @@
 using PeltaLio.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -24,8 +26,9 @@
     {
         private CustomListView _customListView;
         /// <summary>
-        /// Maps an adapter position to the pixel height last measured while that row was the first
-        /// visible one; rows never seen at the top are absent.
+        /// Maps an adapter position to the pixel height last measured while that row was laid out
+        /// during a scroll event; rows never laid out then are absent. Belongs to the current
+        /// element only.
         /// </summary>
         private Dictionary<int, int> listViewItemHeights = new Dictionary<int, int>();
 
@@ -37,6 +40,8 @@
         {
             base.OnElementChanged(e);
             _customListView = e.NewElement as CustomListView;
+            // Heights measured for the previous element say nothing about the rows of this one.
+            listViewItemHeights.Clear();
             if (_customListView != null && Control != null)
             {
                 Control.Scroll += Control_Scroll;
@@ -65,6 +70,33 @@
             Control.ImportantForAccessibility = (_customListView == null || (AutomationProperties.GetIsInAccessibleTree(_customListView) ?? true)) ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
         }
 
+        /// <summary>
+        /// Stores the height of every row laid out right now, replacing older measurements.
+        /// </summary>
+        private void RecordLaidOutHeights()
+        {
+            int firstPosition = Control.FirstVisiblePosition;
+            for (int i = 0; i < Control.ChildCount; i++)
+            {
+                listViewItemHeights[firstPosition + i] = Control.GetChildAt(i).Height;
+            }
+        }
+
+        /// <summary>
+        /// Sums the heights of all rows before the given position. A row without a measurement
+        /// counts as the average of the measured ones, so at least one height must be recorded.
+        /// </summary>
+        private int EstimateHeightAbove(int position)
+        {
+            double averageHeight = listViewItemHeights.Values.Average();
+            double total = 0;
+            for (int i = 0; i < position; i++)
+            {
+                total += listViewItemHeights.TryGetValue(i, out int height) ? height : averageHeight;
+            }
+            return (int)Math.Round(total);
+        }
+
         private void Control_Scroll(object sender, Android.Widget.AbsListView.ScrollEventArgs e)
         {
             var top = Control.GetChildAt(0);
@@ -72,25 +104,16 @@
             {
                 return;
             }
-            int scrollY = -top.Top;
+            RecordLaidOutHeights();
 
-            // IsScrolled uses only the first visible row's own offset, before any cached heights
-            // are added.
+            // Example: first visible position 3 with Top -20, heights 100 and 120 for positions 0
+            // and 1, none for 2, and 110 for each row from 3 on. Position 2 counts as the average,
+            // 110, which gives 100 + 120 + 110 + 20 = 350.
+            int scrollY = EstimateHeightAbove(Control.FirstVisiblePosition) - top.Top;
+
+            // Both values use the whole offset, so a row resting exactly on the top edge still
+            // counts as scrolled when there is content above it.
             _customListView.IsScrolled = scrollY > 0;
-
-            //sum all heights of items prior to first visible
-            listViewItemHeights[Control.FirstVisiblePosition] = top.Height; // cache heights
-            // Example: first visible position 3 with Top -20, and cached heights 100 and 120 for
-            // positions 0 and 1 but none for 2, give 20 + 100 + 120 = 240. The value passed on is
-            // then true, since 240 > 65.
-            for (int i = 0; i < Control.FirstVisiblePosition; i++)
-            {
-                if (listViewItemHeights.ContainsKey(i))
-                {
-                    scrollY += listViewItemHeights[i];
-                }
-            }
-
             _customListView.NotifyFirstItemVisibility(scrollY > 65);
         }
 
